The month range slider only ever labels its two ends with abbreviated month names such as "Sep", and its tooltip uses the same short forms. Screens with enough room, or ones meant for readers who find abbreviations terse, have no way to ask for the whole name. Let whoever creates the slider choose full month names. With that choice, the labels and the tooltip should both read in full, and a full name typed into either label must be accepted. Sliders created as they are today must look and behave exactly as before.

The wording of this slider is settled in one place. The formatter given to both labels checks that the value is finite and between 1 and 12, rounds it, and passes it to GetAbbreviatedMonthName on the invariant culture. The tooltip is a fixed string that spells out "Jan", "Dec" and "Dec–Feb" by hand. Nothing in the constructor lets a caller influence either of them, so a screen that wants "September" has to replace the label formatters itself and then also rewrite the tooltip to match.

The need is therefore a choice of name style that the slider applies consistently. Three things depend on it: what a label shows, what a label accepts when somebody edits it, and what the tooltip says. If only the formatter changed, the tooltip would go on talking about "Dec–Feb" beside labels reading "December" and "February", which looks careless. I want one small helper that turns a month number into its name in the chosen style, with the formatter and the tooltip both going through it.

I make the choice an optional third constructor argument, off by default, and expose it as a get-only property. A settable property is the obvious alternative, and the labels do have RefreshValue, so they could be redrawn when it changes. The tooltip is the obstacle: a setter would have to write TooltipText again, and that would silently discard any text a caller had assigned in the meantime. Name style is a decision about a screen's layout, not something a user toggles, so fixing it at construction costs little and avoids that trap.

The default matters because the insights UI already constructs this slider with just a start and an end binding. Such a call still compiles against the longer parameter list and gets false. The helper then calls the same GetAbbreviatedMonthName on the same invariant culture, so the labels are unchanged. The tooltip is now assembled from names, but with the short style the pieces are "Jan", "Dec", "Dec" and "Feb", and the resulting sentence is the present one character for character, including the dash in the range.

Parsing needs more care than formatting. Today the text goes straight to MonthSlider.TryParseMonth, and a failure becomes null, which rejects the edit. That method probably copes with full names already, but I should not let the feature rest on a guess: a label that displays "September" and then refuses the same word when the edit is confirmed would be a nasty fault. So in the full style I first compare the trimmed text, ignoring case, with the twelve names the label itself can display. Only when none matches do I fall back to TryParseMonth, so whatever it accepts today, it still accepts. In the short style the text goes directly to TryParseMonth, with no extra step.

For the comparison I loop over months 1 to 12 through the same helper and do not search the culture's MonthNames array. That array has thirteen entries, the last being empty for a twelve-month calendar, so a plain search would match an emptied label and yield month 13. Looping over real months means blank text matches nothing and is left to TryParseMonth to judge, just as now. It also guarantees that every name the label can show is a name it can read back.

Take a value of 9. Under the present lines the label shows "Sep", and it still does when the new argument is omitted. With full names on, it shows "September", and typing " september " resolves to 9 in the new comparison before TryParseMonth is consulted. A value of 5 reads "May" in both styles. A value of 0 or 13 still gives an empty label either way, because the range check in front of the helper stays as it is.

Order inside the constructor matters too. The property has to be assigned before the label loop, because RefreshValue is called there and probably runs the formatter immediately; assigned later, the labels could first show short names and keep them until the next value change. The longer words also take more room, and whether the label area fits "September" at narrow widths still has to be checked on screen. That is a further reason to leave the short style as the default.

A test should pin down the default first: two-argument construction yields "Sep" for 9 and exactly the present tooltip. With full names on, it should check that every month from 1 to 12 survives being formatted and parsed again, that case and surrounding spaces do not matter, that the tooltip reads "from January to December" and mentions "December–February", and that out-of-range values still give empty text.

@@ -1,7 +1,8 @@
 /*
  * Adapts the range slider to month numbers 1 to 12, with wrapping so a range may cross from
- * December back to January. The labels show and accept month names instead of numbers. A range
- * whose start equals its end is drawn as a single marker instead of a bar.
+ * December back to January. The labels show and accept month names instead of numbers, either
+ * abbreviated (the default) or in full, as chosen at construction. A range whose start equals its
+ * end is drawn as a single marker instead of a bar.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,25 @@
         /// </summary>
         protected override double WrappingPeriod => 12d;
 
+        /// <summary>
+        /// True when the labels and the tooltip spell month names in full ("September") instead of
+        /// abbreviating them ("Sep").
+        /// </summary>
+        public bool UsesFullMonthNames { get; }
+
         public MonthRangeSlider(
             NumericalBinding start,
-            NumericalBinding end)
+            NumericalBinding end,
+            bool useFullMonthNames = false)
             : base(
                 start,
                 end,
                 new NumericalBinding { CurrentValue = 1d },
                 new NumericalBinding { CurrentValue = 12d })
         {
+            // Set before the labels are refreshed below, since their formatter depends on it.
+            UsesFullMonthNames = useFullMonthNames;
+
             // Fixed whole-month steps with no decimals keep values on integer months.
             AllowCustomization = false;
             AllowWrapping = true;
@@ -38,17 +49,18 @@
                 // are rounded to the nearest month.
                 label.NumericalFormatter = value =>
                     double.IsFinite(value) && value >= 1d && value <= 12d
-                        ? CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(
-                            (int)Math.Round(value))
+                        ? FormatMonth((int)Math.Round(value))
                         : string.Empty;
                 // Text that does not parse as a month yields null, which rejects the edit.
-                label.NumericalParser = text => MonthSlider.TryParseMonth(text, out int month)
+                label.NumericalParser = text => TryParseLabelMonth(text, out int month)
                     ? month
                     : null;
                 label.RefreshValue();
             }
 
-            TooltipText = "Select an inclusive month range from Jan to Dec. Ranges such as Dec–Feb cross New Year.";
+            // The tooltip uses the same name style as the labels.
+            TooltipText = $"Select an inclusive month range from {FormatMonth(1)} to {FormatMonth(12)}. "
+                + $"Ranges such as {FormatMonth(12)}–{FormatMonth(2)} cross New Year.";
         }
 
         protected override void DrawProgress(SkiaSharp.SKCanvas canvas)
@@ -79,5 +91,31 @@
 
             base.DrawProgress(canvas);
         }
+
+        private string FormatMonth(int month)
+        {
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            return UsesFullMonthNames
+                ? format.GetMonthName(month)
+                : format.GetAbbreviatedMonthName(month);
+        }
+
+        private bool TryParseLabelMonth(string text, out int month)
+        {
+            // Every full name a label can show must also be accepted when it is typed back.
+            if (UsesFullMonthNames)
+            {
+                var trimmed = text?.Trim();
+                for (month = 1; month <= 12; month++)
+                {
+                    if (string.Equals(trimmed, FormatMonth(month), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return MonthSlider.TryParseMonth(text, out month);
+        }
     }
 }
